An obstacle's RemovePeriod and RemoveEnergy are filled only when the value is passed in as a plain int. If the same whole number is handed over as a long, a short, a byte or one of the other integer types, both settings ignore it without a sign and the obstacle keeps whatever it had, normally zero.

Both settings should load from any integer type. A number that does not fit an int should still leave the setting untouched, never turn into a different number. Loading of everything Structure owns, and of non-integer types, must stay as it is.

Obstacle adds two int columns to Structure and fills them by name. The only place that knows those names is the switch in SetInt, which assigns RemovePeriod or RemoveEnergy after base.SetInt has had the value. The byte, sbyte, short, ushort, uint and long setters contain one line each, the call to their base counterpart. So whether the two columns get filled depends on which integer type the caller happens to pick, not on whether the value is usable.

Take SetLong("RemovePeriod", 30L) on a new Obstacle. Today the call goes to base.SetLong and ends there. Structure is the parent and the two properties belong to the subclass, so the parent most likely has no match for that name and drops it. RemovePeriod stays 0. SetInt("RemovePeriod", 30) on the same object gives 30. With the change both calls give 30, and the same goes for SetInt16 or SetByte with 30.

This matters because nothing signals the loss. An unmatched name is ignored by design, so a value arriving in the wrong width looks exactly like a column this class does not have. An obstacle would then carry a period and an energy of zero, which are plausible settings rather than obvious errors. SQLite stores integers in up to 64 bits, so a long is a natural type for a loader to hand over. Which setter the loader really calls for these columns still has to be checked, but the class should not depend on the answer.

The tempting short fix is to have SetLong and the others cast the value and call this.SetInt. I don't want that, because SetInt starts with base.SetInt, so every long for a Structure column would be offered to Structure twice, once as a long and once as an int. That could fill parent properties that a long does not fill today. The change should reach the two removal columns and nothing else, so the name matching has to live somewhere that does not touch the base class.

Copying the switch into six more setters would be safe but would leave seven copies of the same two names, and a third removal column would then need seven additions. Instead I move the switch into one private method, SetRemovalValue, which takes the name and a long. Byte, sbyte, short, ushort, int and uint all convert to long implicitly and without loss, so each setter needs only one call with no cast. The single narrowing cast to int sits in the shared method, next to the check that makes it safe.

That check is the one real decision. Only uint and long can carry something an int cannot hold. In the default unchecked context a bare cast wraps: SetLong("RemoveEnergy", 4294967301L) would store 5, which is worse than storing nothing because it looks right. Throwing would be louder, but the call completes quietly as far as this class is concerned today, and a single odd row would start to abort a load. Clamping invents a value. So anything below int.MinValue or above int.MaxValue returns early and the property keeps what it had, which is also the present result for that input.

The order inside each setter stays base first, own columns second, as in SetInt. If the parent throws, the removal columns are not touched, just as before. If Structure's SetLong happens to route into the virtual SetInt, which I think unlikely, the value would simply be assigned twice with the same result. For SetInt itself nothing changes: every int passes the range check, including int.MinValue and int.MaxValue, the same two names match, and other names fall through the switch unassigned.

I leave float, double, decimal and string alone. Accepting them would require a rule for fractions or for text that is not a number, and neither column calls for one, since both are ints. The remaining setters keep forwarding only. Names stay matched exactly and case-sensitively as they are now, because widening that would be a separate decision about how columns are named.

Two comments become false and need rewriting. The header says only SetInt adds behaviour of its own, and the summary above SetFloat says every type except int loads exactly as in Structure. Both should say that the integer setters also serve the two removal columns. The remark in SetInt about "the two below" refers to the switch, which moves away, so it should speak of the two declared here. All the setters keep their signatures, so callers compile as they do today, and the new method is private.

Tests should call each of the seven integer setters with both names and expect the value to land in the matching property while the other stays at 0. The boundaries deserve their own cases: SetLong with 2147483647 stores it, while SetLong with 2147483648 leaves a previously set 12 at 12, and SetUInt32 with 4294967295 does the same. A negative sbyte such as -1 should arrive as -1. Finally, an unknown name should change neither property, and a float passed for RemovePeriod should still leave it alone.

@@ -1,8 +1,9 @@
 /*
  * Extends Structure with two extra int columns, RemovePeriod and RemoveEnergy, and uses the same
- * name-based setter scheme as the other row classes. SetInt hands every value to Structure first
- * and then checks for its own two names. Every other typed setter just forwards to Structure, so
- * only SetInt adds behaviour of its own.
+ * name-based setter scheme as the other row classes. Each setter for an integer type hands the
+ * value to Structure first and then offers it to the two columns here, so they are filled whichever
+ * integer type the value arrives in. A number that does not fit an int is not stored in them. The
+ * setters for all other types just forward to Structure.
  */
 namespace LanteFen.Models.DB
 {
@@ -20,22 +21,15 @@
 
         public override void SetInt(string columnName, int value)
 		{
-			// Calling Structure first lets one SetInt call fill either a Structure property or one
-			// of the two below; a name that neither matches is ignored in both places.
+			// Calling Structure first lets one call fill either a Structure property or one of the
+			// two declared here; a name that neither matches is ignored in both places.
 			base.SetInt(columnName, value);
-            switch(columnName)
-            {
-                case "RemovePeriod":
-                    this.RemovePeriod = (int)value;
-                    break;
-                case "RemoveEnergy":
-                    this.RemoveEnergy = (int)value;
-                    break;
-            }
+			this.SetRemovalValue(columnName, value);
 		}
         /// <summary>
-        /// This override and the ones after it only pass the value through, so for every type
-        /// except int Obstacle loads values exactly as Structure does.
+        /// This override and the others for non-integer types only pass the value through, so for
+        /// those types Obstacle loads values exactly as Structure does. The integer overrides also
+        /// offer the value to RemovePeriod and RemoveEnergy.
         /// </summary>
         public override void SetFloat(string columnName, float value)
         {
@@ -60,26 +54,32 @@
         public override void SetByte(string columnName, byte value)
         {
             base.SetByte(columnName, value);
+            this.SetRemovalValue(columnName, value);
         }
         public override void SetSByte(string columnName, sbyte value)
         {
             base.SetSByte(columnName, value);
+            this.SetRemovalValue(columnName, value);
         }
         public override void SetInt16(string columnName, short value)
         {
             base.SetInt16(columnName, value);
+            this.SetRemovalValue(columnName, value);
         }
         public override void SetUInt16(string columnName, ushort value)
         {
             base.SetUInt16(columnName, value);
+            this.SetRemovalValue(columnName, value);
         }
         public override void SetUInt32(string columnName, uint value)
         {
             base.SetUInt32(columnName, value);
+            this.SetRemovalValue(columnName, value);
         }
         public override void SetLong(string columnName, long value)
         {
             base.SetLong(columnName, value);
+            this.SetRemovalValue(columnName, value);
         }
         public override void SetDecimal(string columnName, decimal value)
         {
@@ -89,5 +89,29 @@
         {
             base.SetByteArray(columnName, value);
         }
+
+        /// <summary>
+        /// Stores a whole number in RemovePeriod or RemoveEnergy, whichever columnName names, and
+        /// ignores any other name. All integer setters share it; long holds each of their types
+        /// without loss. Structure is not called from here, so its own columns are not set twice.
+        /// </summary>
+        private void SetRemovalValue(string columnName, long value)
+        {
+            // Only uint and long values can fall outside int. The property then keeps what it had,
+            // because a plain cast would wrap to an unrelated number.
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                return;
+            }
+            switch(columnName)
+            {
+                case "RemovePeriod":
+                    this.RemovePeriod = (int)value;
+                    break;
+                case "RemoveEnergy":
+                    this.RemoveEnergy = (int)value;
+                    break;
+            }
+        }
     }
 }
